In the shop's cost filter, a category cost just under one million is labelled "1000K", although a cost of one million is labelled "1M". Such costs should read "1M", so that the range labels keep to one notation and players can compare them at a glance. All other cost labels should stay as they are.

The cost labels choose their unit from the raw cost: anything from 1000000 up is divided by a million and gets an "M", and anything from 1000 up to that point is divided by a thousand and gets a "K". The rounding only happens afterwards, in the "0.#" format, which keeps at most one decimal. So the unit is settled before the figure is known, and a cost close to a million can round up to a full thousand thousands while still carrying the "K".

Take 999950. Today it falls in the thousands branch, 999.95 rounds to 1000, and the label becomes "1000K". If the next category costs 1200000, its range reads "1000K < 1.2M", which mixes two notations for the same magnitude. With the millions branch starting at 999950, the value becomes 0.99995, which the same format rounds to "1", and the label is "1M". The range after it then reads "1M < 1.2M". A cost of 999949 gives 999.949, which still rounds down to "999.9K", so 999950 is exactly where the switch belongs.

I prefer moving the boundary to rounding the cost first and then picking a unit. The format string already does the rounding, and a second rounding step would have to agree with it on every midpoint. A named constant beside COST_CULTURE_INFO also gives me somewhere to explain a number that otherwise looks arbitrary. It depends on the one-decimal format, so its comment says so. Cutting off the decimals instead of rounding would avoid "1000K" too, but it would alter many labels that are fine now.

Only whole costs from 999950 to 999999 get a different label. Neighbouring costs that round to the same figure can still show equal bounds, for instance 999950 followed by 1000000, which is a limit of one-decimal labels that I leave alone. A test should pin down 999949, 999950, 999999 and 1000000, expecting "999.9K" for the first and "1M" for the rest.

@@ -18,6 +18,12 @@
 		public static readonly CultureInfo COST_CULTURE_INFO = CultureInfo.InvariantCulture;
 
 		/// <summary>
+		/// Lowest cost labelled in millions. Cost labels keep one decimal, so from this cost on
+		/// the thousands would round up to '1000K'. It must change if that precision changes.
+		/// </summary>
+		const int MIN_COST_IN_MILLIONS = 999950;
+
+		/// <summary>
 		/// Index last reported to the callback. It starts at 0, which matches the first item each
 		/// Init method selects.
 		/// </summary>
@@ -124,15 +130,16 @@
 				{
 					// Format cost to X.XK for thousands, and X.XM for millions
 					string costStr;
-					if(category.cost >= 1000000)
+					if(category.cost >= MIN_COST_IN_MILLIONS)
 					{
 						// The '0.#' format keeps at most one decimal and drops it when it is zero,
-						// so 2000000 gives '2M'.
+						// so 2000000 gives '2M', and 999950 rounds up to '1M'.
 						costStr = (category.cost/1000000.0).ToString("0.#", COST_CULTURE_INFO);
 						costStr += "M";
 					}
 					else if(category.cost >= 1000)
 					{
+						// The largest whole cost that gets here is 999949, which gives '999.9K'.
 						costStr = (category.cost/1000.0).ToString("0.#", COST_CULTURE_INFO);
 						costStr += "K";
 					}
